The attack/defence slider on the active ship panel does not really keep the promise its comments make. It works in percentages but the ship's stats are whole points, so the rounded split can break the "at least a quarter each" rule. With 10 power, either end of the slider gives an 8/2 split. A ship with no power points yields a nonsense percentage. There is also no precise way to move a single point, and no way to adjust without the mouse. Players should get exact whole-point allocation that always respects the quarter limit, with keyboard keys to step power one point at a time.

Today the panel keeps `sliderValue` as defence expressed as a percentage of `PowerPoints`. `OnChangeActiveShip` seeds it from the ship's current ratings. Every `OnGUI` pass then feeds it through `GUI.HorizontalSlider` with bounds 25 and 75. It multiplies the result back into points, rounds with `Mathf.RoundToInt`, and, when the slider is enabled, writes `DefenceRating` and derives `AttackRating` as the remainder. The sum is always exact. The comment above the slider also claims the 25..75 range keeps each stat at least a quarter of total power, and that claim is where it goes wrong.

The range is enforced on the percentage, not on the points, and rounding happens after the clamp. `Mathf.RoundToInt` rounds halves to the even integer. With `PowerPoints` of 10 and the slider at its left end, 25 gives 2.5, which rounds to 2. That is defence 2 and attack 8, so defence holds a fifth of the power. At the right end, 75 gives 7.5, which rounds to 8. That is defence 8 and attack 2, so attack falls below a quarter. The limit the comment promises is broken at both ends for a perfectly ordinary power value.

There is a second, quieter problem in `OnChangeActiveShip`. It divides `DefenceRating` by `PowerPoints` as floats. For a ship with zero power that is 0/0, which is NaN. NaN then flows into the slider and into `RoundToInt`, and the ratings written back are meaningless. A ship with no power to share should just sit at zero/zero.

The third gap is usability. The slider is continuous, but the thing being chosen is a handful of whole points. On a ship with, say, 6 points, each point is a large jump in slider travel. Landing on an exact split takes fiddling, and the thumb sits at whatever fractional position the mouse left it. No keyboard path exists at all.

My approach is to make whole points the thing the panel decides on, and treat the slider as a view onto them. A small static helper works out the allowed defence range for a given power. The minimum is the ceiling of a quarter of the power, and the maximum is the power minus that minimum. When that leaves the maximum below the minimum (power 1), there is not enough power for both shares. I then split as evenly as possible, with `power / 2` for both bounds. A single `ApplyDefence` method clamps a requested defence into that range, writes `DefenceRating`, and derives `AttackRating` as the remainder just as now. It then snaps `sliderValue` back to the exact percentage of the chosen split. A companion `SyncSliderToShip` does that percentage calculation and also replaces the division in `OnChangeActiveShip`. For zero power it parks the slider at 50 instead of producing NaN.

With that in place, the worked example changes. At 10 power the limits are 3 and 7. Slider at 25 now gives a raw 2.5, rounded to 2, clamped to 3: defence 3, attack 7, and the thumb snaps to 30. Slider at 75 gives 8, clamped to 7: defence 7, attack 3, thumb at 70. At 6 power the limits are 2 and 4. 25% gives 1.5, which rounds to 2, and 75% gives 4.5, which rounds to 4. That case was already inside the limits, so nothing visible changes except the snap. The existing example in the comment, 10 power at 33 giving defence 3 and attack 7, still holds, so I keep it in the rewritten comment.

I considered changing the slider's bounds to the exact per-ship percentages, 30..70 for 10 power. That would break down when the minimum and maximum coincide, as at power 2 or power 1. A zero-width slider range is asking for trouble inside the GUI code. Keeping the fixed 25..75 range and clamping in points is safer. Every allowed split has a percentage inside 25..75 whenever power is at least 2, because the minimum is at least a quarter. For power 1 the snapped value of 0 is simply clamped back to 25 by the slider, which rounds to 0 again and is stable.

Snapping `sliderValue` every frame might look like it would fight the mouse. Unity's slider works out a drag from where it started plus the mouse delta, not from the previous value, so dragging stays smooth. The thumb just settles on valid positions. I also keep the per-frame write rather than writing only on change. The current code rebalances every frame while enabled, so a ship whose `PowerPoints` shifts mid-turn still gets a consistent pair. Keeping that behaviour avoids quietly changing when ratings are written.

For the keyboard I add two public `KeyCode` fields, so the scene can rebind them. Left Arrow moves a point to attack, matching the weapon icon on the left of the slider. Right Arrow moves a point to defence, matching the shield on the right. Field initialisers apply when the component is created in code. The battle scene builds this display with `AddComponent`-style setup and assigns only the skin, textures, icon sizes, rects and colours, so the defaults just work there. The keys are read from `Event.current` inside `OnGUI`, only on `KeyDown`, and the event is consumed when acted on. Each press calls `ApplyDefence` with the current defence plus or minus one, so the clamp makes presses at a limit harmless. Whether arrow keys are already bound to something else in the battle scene, such as camera movement, still has to be checked. That is part of why the keys are public fields.

The keys must respect the same gate as the slider. The existing grey-out expression, player team 0 and a non-zero `AttackRating`, moves into a public `CanAdjustPower` property. `GUI.enabled` and the key handler both use it, so the two can never disagree. The key handler additionally requires `IsDisplayingStats`. After `OnBeginCombat` hides the panel it keeps drawing while it slides away, and `_activeShip` is still set, so without that check the arrows would still shuffle power during combat. The handler runs before the slider in the same pass, and the slider then simply shows the new position.

One edge worth noting: a ship could arrive with ratings already outside the limits, such as 2/8 from the old rounding. Its first enabled frame corrects it to 3/7. If the player presses the attack key before that frame, the clamp still moves it to 3. That looks like "more defence", but it only ever happens once and lands on the nearest legal split. AI ships are untouched, because neither the slider write nor the keys act when `CanAdjustPower` is false.

Callers see little difference. `BattleManager` still uses `Show` and `Hide`, and the battle scene's field assignments are unchanged. The only additions visible from outside are the two key fields and the read-only property. What changes is the values players can actually reach: a split that used to come out as 8/2 from either end of the slider now stops at 7/3 or 3/7.

A test should pin down the limit calculation across small powers. Power 0 should give 0..0, power 1 should give 0..0, power 2 should give 1..1, power 3 should give 1..2, power 4 should give 1..3, and power 10 should give 3..7. It should also check that applying defence at the 25 and 75 slider extremes for power 10 yields 3/7 and 7/3. Each key press should change defence by exactly one until a limit and then stop. A zero-power ship should leave `sliderValue` at 50 rather than NaN. Attack plus defence must equal `PowerPoints` after every operation.

@@ -23,6 +23,14 @@
 	public Color warningColor;
 	public Texture2D edgeTexture;
 	
+	// Keys that move one whole power point to attack (weapon side, left)
+	// or to defence (shield side, right) while the stats are on screen.
+	public KeyCode moreAttackKey	= KeyCode.LeftArrow;
+	public KeyCode moreDefenceKey	= KeyCode.RightArrow;
+	
+	// Neither stat may fall below this share of the ship's power points.
+	const float MinimumShare		= 0.25f;
+	
 	ShipInfo _activeShip;
 	SlidingUIPanel _panel;
 	
@@ -63,6 +71,14 @@
 		get { return (_panel.Visibility == SlidingPanelUIState.Visible); }
 	}
 	
+	/// <summary>
+	/// True when the player may move power between attack and defence on the active ship
+	/// </summary>
+	public bool CanAdjustPower
+	{
+		get { return _activeShip != null && _activeShip.Team == 0 && _activeShip.AttackRating != 0; }
+	}
+	
 	#endregion
 	#region PubSub Responses
 	void OnChangeActiveShip(object obj)
@@ -77,8 +93,8 @@
 		else
 		{
 			_activeShip = obj as ShipInfo;
-			// The slider holds defence as a percentage of power points.
-			sliderValue = ((float)_activeShip.DefenceRating/(float)_activeShip.PowerPoints) * 100;
+			// The slider holds defence as a percentage of power points, snapped to whole points.
+			SyncSliderToShip();
 	
 			// Show the panel
 			_panel.Appear();
@@ -156,21 +172,22 @@
 			_sliderRect.y	= _panel.UIPosition.y + 40;
 			
 			// Grey out if AI
-			GUI.enabled = _activeShip.Team == 0 && _activeShip.AttackRating != 0;
-			
-			// The range 25..75 keeps each stat at least a quarter of total power.
+			GUI.enabled = CanAdjustPower;
+			
+			// Key presses move a single point; the slider below then shows the new split.
+			HandlePowerKeys();
+			
+			// The range 25..75 covers every allowed split; the value is snapped to whole points below.
 			sliderValue		= GUI.HorizontalSlider(_sliderRect,sliderValue,25,75);
-		
-			int PowerAssigned	= _activeShip.PowerPoints;
-			float defenceValue	= sliderValue/100 * PowerAssigned;
-
-			// Attack is derived as the remainder so the two always sum exactly to PowerPoints,
-			// e.g. 10 power at 33 gives defence 3 and attack 7. A greyed-out slider leaves them as
-			// they are.
+
+			// Defence is taken in whole points and clamped so neither stat falls below a quarter of
+			// the power. Attack is derived as the remainder so the two always sum exactly to
+			// PowerPoints, e.g. 10 power at 33 gives defence 3 and attack 7, and the slider snaps
+			// back to that split. A greyed-out slider leaves them as they are.
 			if (GUI.enabled)
 			{
-				_activeShip.DefenceRating	= Mathf.RoundToInt(defenceValue);
-				_activeShip.AttackRating	= PowerAssigned - _activeShip.DefenceRating;
+				float defenceValue	= sliderValue/100 * _activeShip.PowerPoints;
+				ApplyDefence(Mathf.RoundToInt(defenceValue));
 			}
 
 			// Weapon icon
@@ -247,6 +264,86 @@
 		GUIEx.EndScaling();
 	}
 	#endregion
+	#region Power allocation
+	/// <summary>
+	/// Allowed defence range, in whole points, that leaves both stats at least
+	/// MinimumShare of the given power
+	/// </summary>
+	static void DefenceLimits(int power,out int minimum,out int maximum)
+	{
+		if (power <= 0)
+		{
+			minimum = maximum = 0;
+			return;
+		}
+		
+		minimum = Mathf.CeilToInt(power * MinimumShare);
+		maximum = power - minimum;
+		
+		if (maximum < minimum)
+		{
+			// Too little power to give both stats their share: split it as evenly as possible
+			minimum = maximum = power / 2;
+		}
+	}
+	
+	/// <summary>
+	/// Give the active ship the requested defence, clamped to the allowed range,
+	/// with attack taking whatever power remains
+	/// </summary>
+	void ApplyDefence(int defence)
+	{
+		int power = _activeShip.PowerPoints;
+		int minimum, maximum;
+		DefenceLimits(power,out minimum,out maximum);
+		
+		_activeShip.DefenceRating	= Mathf.Clamp(defence,minimum,maximum);
+		_activeShip.AttackRating	= power - _activeShip.DefenceRating;
+		
+		SyncSliderToShip();
+	}
+	
+	/// <summary>
+	/// Point the slider at the active ship's current defence, as a percentage of its power
+	/// </summary>
+	void SyncSliderToShip()
+	{
+		int power = _activeShip.PowerPoints;
+		
+		if (power <= 0)
+		{
+			// Nothing to share out, rest the slider in the middle of its range
+			sliderValue = 50;
+			return;
+		}
+		
+		sliderValue = ((float)_activeShip.DefenceRating/(float)power) * 100;
+	}
+	
+	/// <summary>
+	/// Move power one point at a time in response to the adjustment keys
+	/// </summary>
+	void HandlePowerKeys()
+	{
+		Event e = Event.current;
+		
+		if (e.type != EventType.KeyDown || !IsDisplayingStats || !CanAdjustPower)
+		{
+			return;
+		}
+		
+		if (e.keyCode == moreAttackKey)
+		{
+			ApplyDefence(_activeShip.DefenceRating - 1);
+			e.Use();
+		}
+		else if (e.keyCode == moreDefenceKey)
+		{
+			ApplyDefence(_activeShip.DefenceRating + 1);
+			e.Use();
+		}
+	}
+	#endregion
 	
 	void OnRequestAdjustStats()
 	{
